The order-placed handler for the Clerk sale tag mixes two levels of work. It starts by copying every order line field by field into the product list, and only then gets to the tag itself. Make the handler read as a short sequence of steps, with the order-line conversion separate from it. The tag written to the page foot must stay exactly the same.

Handle casts the event's order to EvvilixOrderDataClass, creates an empty list of ClerkSalesOrderProducts, and loops over order.EvvilixOrderLine to fill id, quantity and price from three field numbers. Only after that does it turn to the customer number, and at the end it appends the finished span to the foot. The loop is the bulkiest piece in the early part of the method and the only one that deals with single lines rather than the order as a whole. It also names its loop variable product, although the value is an order line and the real product objects are the ones being built, so product and products sit side by side meaning different things.

I move the conversion into a private static method, GetProducts, which takes the order and returns the filled list. Handle then has one statement for the products, directly under the cast. The method needs nothing from the instance, only the order and the field constants, so static fits and makes that plain. Inside it I call the loop variable orderLine, which clears up the naming. I leave the customer number where it is: it is a single value with a fallback that its own comment already explains, and moving it would only scatter the method further.

A LINQ projection would be shorter, but the present loop spells out EvvilixOrderLineDataClass as the element type, which probably means the collection is not strongly typed. A projection would then need a cast step and would rest on an interface I would have to check first. The foreach works today, so I keep it. I also keep returning a List instead of yielding items, because then all order-line reads still happen before the customer number is looked at, and the serializer still receives the same kind of object.

Take an order with two lines, A100 with quantity 2 and price 49.5, and B200 with quantity 1 and price 10. The present loop gives a list of two entries, A100 first and B200 second, with those quantities and prices. GetProducts gives the same two entries in the same order, and data-products is serialized from them as before. An order with no lines gives an empty list both ways, so the attribute holds an empty JSON array. An event carrying another order type still fails at the cast, before any line is read.

Nothing else has to follow: the constructor, Priority and the signature of Handle stay as they are, and the new method is private. A test should go through Handle with a substitute page builder and pin the text given to AppendFootContent for an order with two distinct lines, so that both the order of entries and the mapping of the three fields are covered. A second case with no lines would pin the empty array.

@@ -38,17 +38,7 @@
         {
             // This cast throws if the event carries a different order type.
             var order = (EvvilixOrderDataClass)evvilixEvent.EvvilixOrder;
-            var products = new List<ClerkSalesOrderProducts>();
-
-            foreach (EvvilixOrderLineDataClass product in order.EvvilixOrderLine)
-            {
-                products.Add(new ClerkSalesOrderProducts()
-                {
-                    id = product.bdGetString(OrderLineArtnoField),
-                    quantity = product.bdGetInt(OrderLinePcsField),
-                    price = product.bdGetDouble(OrderLinePriceField)
-                });
-            }
+            var products = GetProducts(order);
 
             // Falls back to the web user number when the order has no customer number. For
             // example, customer 0 with web user 123 gives data-sale='123'.
@@ -71,5 +61,25 @@
 
             this.pageBuilder.AppendFootContent(code);
         }
+
+        /// <summary>
+        /// Converts the order lines, in their existing order, to the entries of data-products.
+        /// </summary>
+        private static List<ClerkSalesOrderProducts> GetProducts(EvvilixOrderDataClass order)
+        {
+            var products = new List<ClerkSalesOrderProducts>();
+
+            foreach (EvvilixOrderLineDataClass orderLine in order.EvvilixOrderLine)
+            {
+                products.Add(new ClerkSalesOrderProducts()
+                {
+                    id = orderLine.bdGetString(OrderLineArtnoField),
+                    quantity = orderLine.bdGetInt(OrderLinePcsField),
+                    price = orderLine.bdGetDouble(OrderLinePriceField)
+                });
+            }
+
+            return products;
+        }
     }
 }
